Reading a Z report breaks badly when the device sends something odd. An empty total, a short date, a cashier record without its amount or an id outside the entry's arrays ends bGetZReport with an exception. A non-numeric Z number, receipt number, year, hour or minute passes silently as zero, and the call can still report success. For fiscal figures neither is acceptable. Any such unreadable value should make bGetZReport return false without throwing, with everything readable still filled in. Well-formed replies, unknown tags, unknown process types and records with an unexpected number of fields should behave as they do now.

bGetZReport already has a contract for failure: it returns false. The walk over the reply does not honour it. Totals and counts go through long.Parse and Double.Parse, so a single empty or non-numeric value throws a FormatException out of the loop. The caller then gets neither a result nor the rest of the report, and the response code is never checked, because ResponseMessage.Parse only runs after the loop.

The opposite problem sits right beside it. The Z number and the receipt number use int.TryParse and ignore its return value. A reply whose Z number is "12A4" leaves prm_out_iZNumber at 0, and the method can still return true. A zero there looks like an answer when it is really the absence of one. So the same kind of fault is fatal in one branch and invisible in the next, and both come from having no place to record that something could not be read.

The dates mix both faults. Each two-digit part is taken with Substring and read with an unchecked TryParse. A Z start value of "24031509" throws because there is no minute part to cut out. A value of "240315xx30" does not throw: the hour falls back to 0 and the entry says 15 March 2024 00:30, which the device never sent. A month that falls back to 0 throws again, this time inside the DateTime constructor.

The grouped records have two more ways to fail. The child count is checked, but not which tags the children carry. A department record with three children and no sales total makes FirstOrDefault return nothing, and reading strValue from that fails. The cashier branch uses First, which throws by itself. After that, the id taken from the device is used directly as an array index, so an id beyond the array ends the call as well.

The smallest fix would be a try/catch around the loop that returns false. I decide against it. It stops at the first bad value, so what the entry contains would depend on the order of tags in the reply, and it would also hide programming mistakes. It does nothing for the values that silently become zero, which I consider the worse half. Returning false at the first bad value has the same order dependence.

Instead I keep one flag for the whole reply, bReplyIsReadable, which starts true and is only ever cleared. Every branch that consumes a value clears it when that value cannot be read, and the walk goes on. This suits the way the method already treats the response code: it is stored while walking and judged afterwards, so the entry is filled even when the device reports an error. Readability becomes a second verdict taken at the same point.

For the nine totals and counts, two small readers take the text and the flag by reference, one for long and one for double. They return 0 and clear the flag when the text is not a number. They use the plain TryParse forms, which accept the same text under the current culture as the Parse calls do now, so good figures come out the same. I leave the parsing culture of the cumulative amounts alone, since changing it would be a different decision.

For records I want all or nothing. A cashier amount without its count, or a currency with a foreign total and no domestic one, is misleading. Each record therefore reads all its children and checks its id against every array it is about to index, and only then stores. If anything fails, it stores nothing and clears the flag. Children are still found by tag, first match first. The VAT rate is not stored anywhere, but today a bad rate stops the record, so I keep requiring it to be a number.

Take a cashier record with id "3", sales count "12" and an empty sales total. Today long.Parse throws on the empty text and the call ends there. With the new handling, index 3 of laClerksAmount and laClerksCount is left as it was, the remaining objects are still read, and the result is false. With a sales total of "4500" the record stores 4500 and 12 at index 3, exactly as now.

For dates I build the value from its two-digit parts and check the ranges before calling the constructor. DateTime.TryParseExact with a yy format looks shorter, but it picks the century from the calendar's two-digit-year setting, while this code always adds 2000. "2403150930" still gives 15 March 2024 09:30:00, and characters beyond the expected length are still ignored. "240230" is refused because February 2024 has 29 days; today the constructor throws on it.

Some leniency is deliberate and stays. Records whose child count differs from the expected three or four are still skipped without affecting the result, and so are tags the chain does not know. A quantity-price record with a numeric but unknown process type still stores nothing and does not count as unreadable. A device with newer firmware may well send such extras, and turning them into failures would break reports that succeed today. Only a value the method actually tries to read can fail the reply.

At the end, ResponseMessage.Parse still runs first and always, since it takes the code by reference and may do more than return a boolean. The flag can then only turn a true into false, never the reverse. prop_iPluId is set to 1 only when the final result is true, so an unreadable reply leaves it alone, just as a rejected response code does. The failed-exchange path is a separate early return and is not involved.

The signature stays as it is, so code that creates a FiscalBoardManager and calls its methods, as the echo and floppy code does, is unaffected. What a caller of this method can notice is a false where an exception used to escape, and a false where a zeroed number or hour used to pass. Any caller that catches exceptions around this call probably still works, but that is worth checking. The comments that describe throwing, and the one that credits the result to the response code alone, have to change too.

Tests should feed canned replies through the communication layer. A complete good reply pins every stored value and a true result. Then one fault at a time: an empty total, a short start time, "xx" as the hour, a non-numeric Z number, a missing child tag, an id of -1 and an id equal to the array length. Each should give false, throw nothing, leave prop_iPluId unchanged and still fill a field that comes after the fault. Two more replies, one with an unknown process type and one with an extra child in a record, should still return true.

@@ -5,8 +5,9 @@
  * objects and matches each tag against the FLOPPY_RESPONSE_FIELDS_Z_REPORT values, writing
  * scalars, dates and the indexed cashier, department, VAT and currency arrays into the entry.
  * Quantity-price records are routed by process type into paired count and amount fields. The
- * method needs m_bFiscalBoardManagerIsAuthorized to be set first, and its final result comes from
- * the response-code tag rather than from the transport alone.
+ * method needs m_bFiscalBoardManagerIsAuthorized to be set first. After a good exchange its final
+ * result is true only when the response-code tag is accepted and every value the method reads from
+ * the reply is readable; an unreadable value gives false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,14 @@
                 listTLVDataObject = listTLVDataObject.First().xChildren;
             }
 
+            // Cleared as soon as one value of the reply cannot be read, and never set again. It is
+            // checked together with the response code after the whole reply has been walked.
+            bool bReplyIsReadable = true;
+
             // Each object is matched by tag alone, so order in the reply does not matter, unknown
-            // tags are skipped and a repeated scalar tag overwrites the earlier value. The Z and
-            // receipt numbers use TryParse straight into the out parameters, so a non-numeric
-            // value leaves them at 0. The totals and counts use long.Parse or Double.Parse, which
-            // throw on non-numeric text, so the method ends with an exception instead of returning
-            // false.
+            // tags are skipped and a repeated scalar tag overwrites the earlier value. An
+            // unreadable number is left at 0, and an unreadable date or record is not stored. Each
+            // of them clears the flag above, and the walk goes on with the next object.
             foreach (TLVDataObject xTLVDataObjectItem in listTLVDataObject)
             {
                 // Response code
@@ -108,93 +111,103 @@
                 {
                     // Sales date - yy,mm,dd
 
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(0, 2), out int iYears);
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(2, 2), out int iMonths);
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(4, 2), out int iDays);
-
                     // The value is read as a two-digit year, month and day, with 2000 added to the
                     // year. For example, "240315" gives 15 March 2024 at midnight.
-                    prm_out_xDailyMemoryEntry.xDailyStartDate = new DateTime(iYears + 2000, iMonths, iDays);
+                    if (bReadZReportDateTime(xTLVDataObjectItem.strValue, false, out DateTime xDailyStartDate))
+                    {
+                        prm_out_xDailyMemoryEntry.xDailyStartDate = xDailyStartDate;
+                    }
+                    else
+                    {
+                        bReplyIsReadable = false;
+                    }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.Z_START_DATE_TIME))
                 {
                     // Sales date-time - yy,mm,dd,hh,mm
-
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(0, 2), out int iYears);
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(2, 2), out int iMonths);
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(4, 2), out int iDays);
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(6, 2), out int iHour);
-                    int.TryParse(xTLVDataObjectItem.strValue.Substring(8, 2), out int iMinute);
 
                     // Same layout with hour and minute appended and seconds fixed at zero. For
                     // example, "2403150930" gives 15 March 2024 09:30:00.
-                    prm_out_xDailyMemoryEntry.xZStartDateTime = new DateTime(iYears + 2000, iMonths, iDays, iHour, iMinute, 0);
+                    if (bReadZReportDateTime(xTLVDataObjectItem.strValue, true, out DateTime xZStartDateTime))
+                    {
+                        prm_out_xDailyMemoryEntry.xZStartDateTime = xZStartDateTime;
+                    }
+                    else
+                    {
+                        bReplyIsReadable = false;
+                    }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.Z_NUMBER))
                 {
                     // Z number - nnnn	
 
-                    int.TryParse(xTLVDataObjectItem.strValue, out prm_out_iZNumber);
+                    if (!int.TryParse(xTLVDataObjectItem.strValue, out prm_out_iZNumber))
+                    {
+                        bReplyIsReadable = false;
+                    }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.RECEIPT_NUMBER))
                 {
                     // Receipt number - nnnnnn (document number Z)	
 
-                    int.TryParse(xTLVDataObjectItem.strValue, out prm_out_iReceiptNumber);
+                    if (!int.TryParse(xTLVDataObjectItem.strValue, out prm_out_iReceiptNumber))
+                    {
+                        bReplyIsReadable = false;
+                    }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.TOTAL_AMOUNT))
                 {
                     // Total amount	
 
-                    prm_out_xDailyMemoryEntry.lTotal = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lTotal = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.VAT_AMOUNT))
                 {
                     // VAT amunt
 
-                    prm_out_xDailyMemoryEntry.lVat = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lVat = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.CUMULATIVE_TOTAL_AMOUNT))
                 {
                     // Current total amount
 
-                    prm_out_xDailyMemoryEntry.decCumulativeTotal = Double.Parse( xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.decCumulativeTotal = dReadZReportCumulative(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.CUMULATIVE_VAT_AMOUNT))
                 {
                     // Current VAT amount
 
-                    prm_out_xDailyMemoryEntry.decCumulativeVat = Double.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.decCumulativeVat = dReadZReportCumulative(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.TOTAL_RECEIPT_COUNT))
                 {
                     // Total receipt number
 
-                    prm_out_xDailyMemoryEntry.lTotalReceiptCount = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lTotalReceiptCount = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.FISCAL_RECEIPT_COUNT))
                 {
                     // Fiscal receipt number
 
-                    prm_out_xDailyMemoryEntry.lFiscalReceiptCount = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lFiscalReceiptCount = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.NON_FISCAL_RECEIPT_COUNT))
                 {
                     // Non-fiscal receipt number	
 
-                    prm_out_xDailyMemoryEntry.lNonFiscalReceiptCount = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lNonFiscalReceiptCount = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.NON_SALE_COUNT))
                 {
                     // Non-sale count	
 
-                    prm_out_xDailyMemoryEntry.lNonSaleCount = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lNonSaleCount = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.RECEIPT_NO_COUNTER))
                 {
                     // Receipt No Counter
 
-                    prm_out_xDailyMemoryEntry.lReceiptNoCounter = long.Parse(xTLVDataObjectItem.strValue);
+                    prm_out_xDailyMemoryEntry.lReceiptNoCounter = lReadZReportNumber(xTLVDataObjectItem.strValue, ref bReplyIsReadable);
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.CASHIER_DATA))
                 {
@@ -205,15 +218,22 @@
                         // A cashier record is used only when it has exactly three children; any
                         // other count drops it silently. Child values are found by tag, not by
                         // position, and the cashier id becomes the index into both clerk arrays.
-                        int iCashierId = int.Parse(xTLVDataObjectItem.xChildren.Where(xCashierData => xCashierData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_CASHIER_DATA.CASHIER_ID)).First().strValue);
-                        long lCount = long.Parse(xTLVDataObjectItem.xChildren.Where(xCashierData => xCashierData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_CASHIER_DATA.CASHIER_SALES_COUNT)).First().strValue);
-                        long lAmount = long.Parse(xTLVDataObjectItem.xChildren.Where(xCashierData => xCashierData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_CASHIER_DATA.CASHIER_SALES_TOTAL)).First().strValue);
-
-                        // For example, children with id "3", sales count "12" and sales total
-                        // "4500" give laClerksAmount[3] = 4500 and laClerksCount[3] = 12. A later
-                        // record with the same id overwrites these.
-                        prm_out_xDailyMemoryEntry.laClerksAmount[iCashierId] = lAmount;
-                        prm_out_xDailyMemoryEntry.laClerksCount[iCashierId] = lCount;
+                        if (int.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_CASHIER_DATA.CASHIER_ID)), out int iCashierId)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_CASHIER_DATA.CASHIER_SALES_COUNT)), out long lCount)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_CASHIER_DATA.CASHIER_SALES_TOTAL)), out long lAmount)
+                            && bIsZReportIndex(iCashierId, prm_out_xDailyMemoryEntry.laClerksAmount, prm_out_xDailyMemoryEntry.laClerksCount))
+                        {
+                            // For example, children with id "3", sales count "12" and sales total
+                            // "4500" give laClerksAmount[3] = 4500 and laClerksCount[3] = 12. A
+                            // later record with the same id overwrites these.
+                            prm_out_xDailyMemoryEntry.laClerksAmount[iCashierId] = lAmount;
+                            prm_out_xDailyMemoryEntry.laClerksCount[iCashierId] = lCount;
+                        }
+                        else
+                        {
+                            // A record is stored whole or not at all.
+                            bReplyIsReadable = false;
+                        }
                     }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.DEPARTMENT_DATA))
@@ -224,14 +244,20 @@
                         // Department records follow the cashier pattern: exactly three children
                         // looked up by tag, with the department id indexing the sales amount and
                         // count arrays.
-                        int iDepartmentId = int.Parse(xTLVDataObjectItem.xChildren.Where(xDepartmentData => xDepartmentData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_DEPARTMENT_DATA.DEPARTMENT_ID)).FirstOrDefault().strValue);
-                        long lCount= long.Parse(xTLVDataObjectItem.xChildren.Where(xDepartmentData => xDepartmentData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_COUNT)).FirstOrDefault().strValue);
-                        long lAmount = long.Parse(xTLVDataObjectItem.xChildren.Where(xDepartmentData => xDepartmentData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_TOTAL)).FirstOrDefault().strValue);
-
-                        // A second record for the same department id replaces the first rather
-                        // than adding to it.
-                        prm_out_xDailyMemoryEntry.laDepartmentSalesAmount[iDepartmentId] = lAmount;
-                        prm_out_xDailyMemoryEntry.laDepartmentSalesCount[iDepartmentId] = lCount;
+                        if (int.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_DEPARTMENT_DATA.DEPARTMENT_ID)), out int iDepartmentId)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_COUNT)), out long lCount)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_TOTAL)), out long lAmount)
+                            && bIsZReportIndex(iDepartmentId, prm_out_xDailyMemoryEntry.laDepartmentSalesAmount, prm_out_xDailyMemoryEntry.laDepartmentSalesCount))
+                        {
+                            // A second record for the same department id replaces the first rather
+                            // than adding to it.
+                            prm_out_xDailyMemoryEntry.laDepartmentSalesAmount[iDepartmentId] = lAmount;
+                            prm_out_xDailyMemoryEntry.laDepartmentSalesCount[iDepartmentId] = lCount;
+                        }
+                        else
+                        {
+                            bReplyIsReadable = false;
+                        }
                     }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.VAT_DATA))
@@ -242,15 +268,22 @@
                     {
                         // VAT records need exactly four children, each found by tag. The VAT id is
                         // the shared index into the VAT amount and VAT sales-total arrays.
-                        int iVatId = int.Parse(xTLVDataObjectItem.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_ID)).FirstOrDefault().strValue);
-                        int iVatRate = int.Parse(xTLVDataObjectItem.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_RATE)).FirstOrDefault().strValue);
-                        long lAmountVat = long.Parse(xTLVDataObjectItem.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_TOTAL)).FirstOrDefault().strValue);
-                        long lAmountSales = long.Parse(xTLVDataObjectItem.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_SALES_TOTAL)).FirstOrDefault().strValue);
-
-                        // For example, id "1" with VAT total "180" and sales total "1180" stores
-                        // 180 in laTotalVatAmount[1] and 1180 in laTotalVatSalesAmount[1].
-                        prm_out_xDailyMemoryEntry.laTotalVatAmount[iVatId] = lAmountVat;
-                        prm_out_xDailyMemoryEntry.laTotalVatSalesAmount[iVatId] = lAmountSales;                        
+                        // The rate is not stored, but it must still be a number.
+                        if (int.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_ID)), out int iVatId)
+                            && int.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_RATE)), out int iVatRate)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_TOTAL)), out long lAmountVat)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_VAT_DATA.VAT_SALES_TOTAL)), out long lAmountSales)
+                            && bIsZReportIndex(iVatId, prm_out_xDailyMemoryEntry.laTotalVatAmount, prm_out_xDailyMemoryEntry.laTotalVatSalesAmount))
+                        {
+                            // For example, id "1" with VAT total "180" and sales total "1180" stores
+                            // 180 in laTotalVatAmount[1] and 1180 in laTotalVatSalesAmount[1].
+                            prm_out_xDailyMemoryEntry.laTotalVatAmount[iVatId] = lAmountVat;
+                            prm_out_xDailyMemoryEntry.laTotalVatSalesAmount[iVatId] = lAmountSales;
+                        }
+                        else
+                        {
+                            bReplyIsReadable = false;
+                        }
                     }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.FOREIGN_CURRENCY_DATA))
@@ -262,16 +295,22 @@
 
                         // Foreign-currency records need exactly four children, all found by tag:
                         // id, sales count, foreign total and domestic total.
-                        int iCurrencyId = int.Parse(xTLVDataObjectItem.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_ID)).FirstOrDefault().strValue);
-                        long lCurrenciesCount = long.Parse(xTLVDataObjectItem.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_SALES_COUNT)).FirstOrDefault().strValue);
-                        long lCurrenciesTotalForeignAmount = long.Parse(xTLVDataObjectItem.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_FOREIGN_TOTAL)).FirstOrDefault().strValue);
-                        long lCurrenciesTotalDomesticAmount = long.Parse(xTLVDataObjectItem.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_DOMESTIC_TOTAL)).FirstOrDefault().strValue);
-
-                        // All three arrays use the currency id as index, so entries at the same
-                        // index describe one currency. A repeated id overwrites all three.
-                        prm_out_xDailyMemoryEntry.laForeignCurrenciesCount[iCurrencyId] = lCurrenciesCount;
-                        prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalForeignAmount[iCurrencyId] = lCurrenciesTotalForeignAmount;
-                        prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalDomesticAmount[iCurrencyId] = lCurrenciesTotalDomesticAmount;
+                        if (int.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_ID)), out int iCurrencyId)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_SALES_COUNT)), out long lCurrenciesCount)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_FOREIGN_TOTAL)), out long lCurrenciesTotalForeignAmount)
+                            && long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_DOMESTIC_TOTAL)), out long lCurrenciesTotalDomesticAmount)
+                            && bIsZReportIndex(iCurrencyId, prm_out_xDailyMemoryEntry.laForeignCurrenciesCount, prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalForeignAmount, prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalDomesticAmount))
+                        {
+                            // All three arrays use the currency id as index, so entries at the same
+                            // index describe one currency. A repeated id overwrites all three.
+                            prm_out_xDailyMemoryEntry.laForeignCurrenciesCount[iCurrencyId] = lCurrenciesCount;
+                            prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalForeignAmount[iCurrencyId] = lCurrenciesTotalForeignAmount;
+                            prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalDomesticAmount[iCurrencyId] = lCurrenciesTotalDomesticAmount;
+                        }
+                        else
+                        {
+                            bReplyIsReadable = false;
+                        }
                     }
                 }
                 else if (xTLVDataObjectItem.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT.QUANTITY_PRICE_DATA))
@@ -284,9 +323,14 @@
                         // Each quantity-price record carries a process type, a quantity and a
                         // price, read by tag. Only records with exactly three children reach this
                         // point.
-                        int iType = int.Parse(xTLVDataObjectItem.xChildren.Where(xQuantityPriceData => xQuantityPriceData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_QUANTITY_PRICE_DATA.PROCESS_TYPE)).FirstOrDefault().strValue);
-                        long lCount= long.Parse(xTLVDataObjectItem.xChildren.Where(xQuantityPriceData => xQuantityPriceData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_QUANTITY_PRICE_DATA.QUANTITY)).FirstOrDefault().strValue);
-                        long lAmount = long.Parse(xTLVDataObjectItem.xChildren.Where(xQuantityPriceData => xQuantityPriceData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_QUANTITY_PRICE_DATA.PRICE)).FirstOrDefault().strValue);
+                        if (!int.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_QUANTITY_PRICE_DATA.PROCESS_TYPE)), out int iType)
+                            || !long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_QUANTITY_PRICE_DATA.QUANTITY)), out long lCount)
+                            || !long.TryParse(strGetZReportChildValue(xTLVDataObjectItem, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_Z_REPORT_QUANTITY_PRICE_DATA.PRICE)), out long lAmount))
+                        {
+                            // Nothing of an unreadable record is stored; go on with the next object.
+                            bReplyIsReadable = false;
+                            continue;
+                        }
 
                         // The integer is cast straight to the enum and matched against its
                         // members. A value that matches no case falls through the switch and
@@ -429,17 +473,104 @@
             bProcessResult = ResponseMessage.Parse(ref strFloppyResponse);
             // Parse receives the stored response code by reference, and its result replaces the
             // transport result, so a successful exchange can still end in false.
+            if (!bReplyIsReadable)
+            {
+                // An accepted response code does not make up for figures that could not be read.
+                bProcessResult = false;
+            }
             if (bProcessResult == true)
             {
                 // Set only on success; prop_iPluId is class-level state and is left unchanged when
-                // the response-code check fails.
+                // the response-code check fails or the reply has an unreadable value.
                 prop_iPluId = 1;
             }
-            // True means both the exchange and the response code passed. Once the exchange has
-            // succeeded, the out values are filled whichever result is returned.
+            // True means the exchange and the response code passed and every value was readable.
+            // Once the exchange has succeeded, the readable values are filled in whichever result
+            // is returned.
             return bProcessResult;
         }
 
+        // Reads a whole number. Unreadable text gives 0 and clears the flag.
+        private static long lReadZReportNumber(string prm_strValue, ref bool prm_ref_bIsReadable)
+        {
+            if (!long.TryParse(prm_strValue, out long lValue))
+            {
+                prm_ref_bIsReadable = false;
+            }
+            return lValue;
+        }
+
+        // Reads a cumulative amount. Unreadable text gives 0 and clears the flag.
+        private static double dReadZReportCumulative(string prm_strValue, ref bool prm_ref_bIsReadable)
+        {
+            if (!Double.TryParse(prm_strValue, out double dValue))
+            {
+                prm_ref_bIsReadable = false;
+            }
+            return dValue;
+        }
+
+        // Reads yymmdd, or yymmddhhmm when a time is expected. Returns false when the text is too
+        // short, a part is not a number or the parts do not form a real date and time.
+        private static bool bReadZReportDateTime(string prm_strValue, bool prm_bHasTime, out DateTime prm_out_xDateTime)
+        {
+            prm_out_xDateTime = DateTime.MinValue;
+
+            int iPartCount = prm_bHasTime ? 5 : 3;
+            if (prm_strValue == null || prm_strValue.Length < iPartCount * 2)
+            {
+                return false;
+            }
+
+            // Year, month, day, hour, minute; the last two stay 0 when no time is expected.
+            int[] iaParts = new int[5];
+            for (int i = 0; i < iPartCount; i++)
+            {
+                if (!int.TryParse(prm_strValue.Substring(i * 2, 2), out iaParts[i]))
+                {
+                    return false;
+                }
+            }
+
+            int iYear = iaParts[0] + 2000;
+            if (iaParts[1] < 1 || iaParts[1] > 12
+                || iaParts[2] < 1 || iaParts[2] > DateTime.DaysInMonth(iYear, iaParts[1])
+                || iaParts[3] < 0 || iaParts[3] > 23
+                || iaParts[4] < 0 || iaParts[4] > 59)
+            {
+                return false;
+            }
+
+            prm_out_xDateTime = new DateTime(iYear, iaParts[1], iaParts[2], iaParts[3], iaParts[4], 0);
+            return true;
+        }
+
+        // Returns the text of the first child with the given tag, or null when there is none.
+        private static string strGetZReportChildValue(TLVDataObject prm_xRecord, string prm_strTag)
+        {
+            foreach (TLVDataObject xChild in prm_xRecord.xChildren)
+            {
+                if (xChild.strTag == prm_strTag)
+                {
+                    return xChild.strValue;
+                }
+            }
+            return null;
+        }
+
+        // Tells whether an id sent by the device is a valid index into all the given arrays.
+        private static bool bIsZReportIndex(int prm_iIndex, params Array[] prm_xaArrays)
+        {
+            foreach (Array xArray in prm_xaArrays)
+            {
+                if (prm_iIndex < 0 || prm_iIndex >= xArray.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 
